Requests that arrive while the game is still initializing are lost by the map overlay manager. Asking for an overlay to be switched on or off with SetOverlay does nothing, and asking for overlays to be hidden is forgotten, so they are not hidden once they are built. Callers should not have to know when the manager is ready. Explicit on/off requests, by name or by type, and the latest hide request should take effect as soon as the overlays exist, with the most recent request winning. Early toggles should stay ignored, and behaviour after initialization should not change.

The manager has two phases. Until Initialize runs, mapOverlays is null; afterwards it holds the MapOverlay components found on the same GameObject, and CreateOverlays has asked each of them to build its UI. The public methods are callable in both phases, but only in the second one can their overlay lookups and HideOverlays do anything. The class comment says so: lookups return null and HideOverlays does nothing until Initialize has run.

For SetOverlay that means the request evaporates. Both overloads look the overlay up and act only if the result is not null. Before Initialize the result is always null, so a perfectly valid type is treated exactly like a misspelt name. The caller gets no return value and cannot tell that it has to ask again later.

HideOverlays has the same gap with a more awkward effect. It starts with a null check on mapOverlays and returns, and nothing keeps the flag it was given. Initialize then creates the overlays and ends, with no knowledge that someone wanted them hidden. I know that the game menu calls HideUI with the opposite of its active or show-all-elements flag, so a hide during loading is plausible, and HideUI presumably passes its flag on to HideOverlays.

The need, then, is for the manager to remember what was asked of it and settle it once it has something to settle it on. The natural moment is the end of Initialize, directly after CreateOverlays, because an overlay should have built its UI before anyone enables, disables or hides it.

One alternative is to announce readiness and let callers wait for it. That pushes the timing problem onto every caller, which is the thing I want to get rid of. Another is to fill mapOverlays earlier, so that lookups succeed during loading. That would call OnOverlayEnable on overlays whose CreateOverlay has not run yet, which is probably unsafe and certainly not an order they meet today. Keeping the requests inside the manager leaves every signature as it is.

Toggles deserve a separate decision. A toggle means "the opposite of what it is now", and before the overlays exist there is no "now" to flip. The player input code toggles BuildingSpots, Resources and Grid, and I would not want a key pressed on a loading screen to pop an overlay open later. So only explicit states are kept. The comment on ToggleOverlay already says that early calls are ignored, and I extend it to give the reason and point to SetOverlay.

An overlay can be addressed by name or by type, and both can lead to the same component. If I kept one table per kind of key, I would lose which request came last across the two. I therefore keep a single list of EarlyRequest values in the order of arrival, each holding byName, the name or the type, and the wanted state. When they are applied, every request is resolved to an actual MapOverlay first and the states go into a dictionary keyed by that component, so a later request overwrites an earlier one however each was phrased.

Resolving first also means that an overlay gets at most one call. Replaying the raw list would enable an overlay and disable it again straight away, and any work in OnOverlayEnable would run for nothing. The calls themselves follow the order of mapOverlays rather than the order of the dictionary, since a dictionary promises no enumeration order and the array order is the one CreateOverlays has just used.

Take SetOverlay(OverlayType.Grid, true) called during loading. With the present lines GetMapOverlayByType gives null, the condition fails, and after initialization the Grid overlay is in whatever state its own creation leaves it. With the new lines the call stores a request with byName false, type Grid and state true. Once CreateOverlays is done, ApplyEarlyRequests finds the Grid overlay, records true for it and calls SetOverlayState with true, which is the same route a call after initialization takes.

A mixed case shows the ordering. Suppose the overlay of type Resources is named "Resources", and during loading one caller runs SetOverlay("Resources", true) and another then runs SetOverlay(OverlayType.Resources, false). Today neither has any effect. With the new lines both requests resolve to the same component, the dictionary ends with the single entry false, and the overlay receives one SetOverlayState call with false. If the name had been "Resorces" instead, that lookup would return null at the end of initialization and the request would be dropped quietly, as an unknown name is today.

For hiding, one flag is enough, because a hide addresses all overlays and only the latest value matters. HideOverlays stores it in overlaysHidden before its null check, so an early call is remembered and a later one still goes on to the overlays as before. If the flag is true at the end of Initialize, HideOverlays(true) runs; if it is false, nothing is called, so a game that never hides anything during loading sees the same sequence as today. An early hide followed by an early unhide ends at false and also leaves things alone.

The order between the two steps matters. The canvas-based overlays switch their canvas object only while they are active, so hiding first and enabling afterwards could leave a freshly enabled canvas in view. I apply the requested states first and hide last. When the menu later asks for the overlays to be shown, the ordinary HideOverlays(false) call goes out to overlays that already have their right state.

There are some limits I accept. The list is not pruned, so a caller that repeats SetOverlay every frame while loading makes it grow, but it is cleared as soon as it is applied and the entries are tiny. Once mapOverlays is set, SetOverlay acts directly and never stores anything, so unknown names after initialization cannot pile up. What I still have to check is a hide that comes so early that the manager's own startup has not run yet, since an inactive GameObject delays that; this concerns how the manager learns that the game is ready, and I leave that part as it is.

A test should pin down that an early SetOverlay by type and one by name each reach the overlay exactly once after initialization, that the last of several requests wins across both forms, and that an unknown name causes no error. It should also check that an early hide produces Hide(true) after any OnOverlayEnable, that a hide taken back before initialization produces no Hide call, and that an early toggle still does nothing. A last case should call SetOverlay after initialization and see the overlay respond immediately, because that path must not pass through the list.

@@ -4,8 +4,10 @@
  * regular hex cell, and asks each overlay to build its UI. Each cell event is turned into an
  * UpdateType and sent only to overlays that declare interest in it. Static and instance methods
  * let callers toggle, enable, disable or hide overlays, found by name or by type. Until Initialize
- * has run, mapOverlays is null, so lookups return null and HideOverlays does nothing.
+ * has run, mapOverlays is null, so lookups return null and toggles do nothing. SetOverlay and
+ * HideOverlays requests made in that time are remembered and applied once the overlays are created.
  */
+using System.Collections.Generic;
 using SelviNia.Configs;
 using SelviNia.Map;
 using UnityEngine;
@@ -64,6 +66,29 @@
         /// elsewhere is never managed.
         /// </summary>
         private MapOverlay[] mapOverlays;
+
+        /// <summary>
+        /// An explicit overlay state asked for through SetOverlay before the overlays exist.
+        /// Depending on byName, the overlay is found by name or by type.
+        /// </summary>
+        private struct EarlyRequest
+        {
+            public bool byName;
+            public string name;
+            public OverlayType type;
+            public bool state;
+        }
+
+        /// <summary>
+        /// Kept in the order of arrival, because a name and a type can mean the same overlay and
+        /// the latest request has to win. Emptied at the end of Initialize.
+        /// </summary>
+        private readonly List<EarlyRequest> earlyRequests = new List<EarlyRequest>();
+
+        /// <summary>
+        /// The last state passed to HideOverlays, including calls made before Initialize.
+        /// </summary>
+        private bool overlaysHidden;
                 
         private static MapOverlayManager _instance;
 
@@ -122,6 +147,46 @@
 
             SetHexcellCallbacks();
             CreateOverlays();
+            ApplyEarlyRequests();
+        }
+
+        /// <summary>
+        /// Brings the new overlays into the state that callers asked for during initialization.
+        /// </summary>
+        private void ApplyEarlyRequests()
+        {
+            Dictionary<MapOverlay, bool> requestedStates = new Dictionary<MapOverlay, bool>();
+
+            for (int i = 0; i < earlyRequests.Count; i++)
+            {
+                EarlyRequest request = earlyRequests[i];
+                MapOverlay overlay = request.byName
+                    ? GetMapOverlayByName(request.name)
+                    : GetMapOverlayByType(request.type);
+
+                // A later request for the same overlay replaces the earlier one.
+                if (overlay != null)
+                {
+                    requestedStates[overlay] = request.state;
+                }
+            }
+
+            earlyRequests.Clear();
+
+            for (int i = 0; i < mapOverlays.Length; i++)
+            {
+                if (requestedStates.TryGetValue(mapOverlays[i], out bool state))
+                {
+                    SetOverlayState(mapOverlays[i], state);
+                }
+            }
+
+            // Hiding goes last because the canvas-based overlays switch their canvas object only
+            // while they are active.
+            if (overlaysHidden)
+            {
+                HideOverlays(true);
+            }
         }
 
         private void CreateOverlays()
@@ -233,7 +298,8 @@
         }
 
         /// <summary>
-        /// An unknown name is silently ignored, as is any call made before Initialize.
+        /// An unknown name is silently ignored, as is any call made before Initialize: there is no
+        /// current state to flip yet. Use SetOverlay for a request that has to survive until then.
         /// </summary>
         public void ToggleOverlay(string name)
         {
@@ -255,8 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// A call made before Initialize is applied once the overlays are created. An unknown name
+        /// is silently ignored.
+        /// </summary>
         public void SetOverlay(string name, bool state)
         {
+            if (mapOverlays == null)
+            {
+                earlyRequests.Add(new EarlyRequest { byName = true, name = name, state = state });
+                return;
+            }
+
             MapOverlay overlay = GetMapOverlayByName(name);
 
             if (overlay != null)
@@ -265,8 +341,17 @@
             }
         }
 
+        /// <summary>
+        /// A call made before Initialize is applied once the overlays are created.
+        /// </summary>
         public void SetOverlay(OverlayType type, bool state)
         {
+            if (mapOverlays == null)
+            {
+                earlyRequests.Add(new EarlyRequest { byName = false, type = type, state = state });
+                return;
+            }
+
             MapOverlay overlay = GetMapOverlayByType(type);
 
             if (overlay != null)
@@ -335,6 +420,9 @@
 
         private void HideOverlays(bool state)
         {
+            // Remembered even when there are no overlays yet, so Initialize can catch up on it.
+            overlaysHidden = state;
+
             if (mapOverlays == null)
             {
                 return;
